A diff's description can say which object it concerns through "{id}", but not which side it concerns: an "{appliesTo}" placeholder is left as literal text, so messages have to spell the side out by hand and can contradict AppliesTo. The id text is also fixed at construction, so a diff made from another diff for a different id still names the first object. Descriptions should support "{appliesTo}", giving the lower-case side and following later changes to AppliesTo, and copies should describe their own id and side. Text inserted for one placeholder must never be read as another. Existing "{id}" messages should read as before.

Today Description is a stored string. The basic constructor assigns it verbatim, and the constructor that takes an id then runs a single Replace of "{id}" with the id's text. After that the knowledge that there ever was a placeholder is gone. That is fine for a diff that is built once and never derived from, but this class also has two constructors that build a diff from a prototype, and both of them pass on other.Description, which may already be expanded.

The consequence is easy to see with values. Take a diff for an id whose text is "A", with the description "Sheet not found in comparison: {id}". Its Description is "Sheet not found in comparison: A". If I now make a diff for id "B" from it, the constructor receives the finished text, finds no "{id}" to replace, and the new diff has Id "B" while its Description still ends in "A". A prototype made without an id works properly, because its placeholder is still there when the copy gets its id. So the outcome depends on whether the prototype happened to have an id, which is not something a caller should have to know.

The second gap is the side. AppliesTo holds that information, yet a description cannot refer to it. The callers show the effect: RegressionSheet writes "Cell not found in baseline: {id}" with the side typed into the text, and RegressionFormset formats the lower-cased AppliesTo into its form message itself. The same fact is thus stated twice, and nothing keeps the two in agreement.

Adding a second Replace to the constructor would not work for this. AppliesTo is set to Both in the basic constructor and is usually given its real value afterwards: the prototype constructors assign it in their bodies, and RegressionFormset appears to set it in an object initializer. At the moment the id constructor runs, the side is therefore still Both, and an early expansion would write "both" into nearly every message.

I therefore want to keep the text as it was passed in and expand it when Description is read. The template goes into a private readonly field, the basic constructor fills it, and the id constructor only has to store the id. The prototype constructors hand over the template in place of the expanded description, so a copy fills in its own id and its own AppliesTo. I considered recomputing a stored string from the AppliesTo setter, but that needs a second trigger for the id and a rule about which assignment comes first. Reading from current state has no such ordering problem, and the strings are short enough that the cost of building them should not matter.

With two placeholders, chained Replace calls become unsafe. If an id's text happens to contain "{appliesTo}", replacing the id first and the side second would rewrite part of the id. A single left-to-right pass avoids that: it copies text up to the next opening brace, checks whether a known placeholder starts there, appends the value and moves on past the placeholder in the template. Inserted text is never scanned again. A brace that starts nothing known is copied as it stands and the scan continues one character later, so "{{id}" still becomes a brace followed by the id text, just as Replace gives now.

For the new placeholder, take "Cell not found in {appliesTo}: {id}" with an id that reads "A1". The present lines give "Cell not found in {appliesTo}: A1". The new ones give "Cell not found in both: A1" straight after construction, and the word changes as soon as AppliesTo is assigned another value. I lower-case with the invariant culture, since the property documents itself as language neutral. The matching is ordinal and case sensitive, in line with how "{id}" is matched today.

The rule that "{id}" stays as written when there is no id is kept. It does have one new consequence: a copy made with a null id from a diff that had one now shows "{id}" instead of the prototype's id. I think that is right, because the copy really has no id, and it matches what a directly constructed diff without an id shows.

A few smaller differences are worth knowing. A description that already contains the literal text "{appliesTo}" will now have it replaced; I consider that unlikely, but messages that embed cell values could in principle contain it. The id's text is taken at each read and no longer once at construction, which only matters if ids are mutable, and they probably are not. A null description combined with an id currently fails in the constructor on the Replace call; it will now simply yield a null Description, as the constructor without an id already allows.

For callers, Description remains a public string with no public setter, so reading it is unchanged. The only assignments inside the class are the two in the constructors, and both go away. The constructor signatures stay as they are, so calls such as new Diff(this, other, diff) in RegressionCell and the message-only ones in RegressionValue keep compiling. Existing messages that use only "{id}" give the same text on a directly built diff.

Tests should pin down the copy case first: a prototype with id "A", copied to id "B", must mention "B" and leave the prototype's own text alone. Next come "{appliesTo}" read before and after AppliesTo is assigned, and a copy that takes its side from the prototype. Then an id whose text contains "{appliesTo}", which must come through untouched, plus a missing id, an unknown placeholder, a lone opening brace at the end, and an empty description.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using JetBrains.Annotations;
 
 namespace Sollavo.Runtime.Diagnostics.CalcRegression
@@ -35,9 +36,20 @@
         public DiffAppliesTo AppliesTo { get; internal set; }
 
         /// <summary>
-        /// Gets the diff description (non localizable language neutral description)
+        /// Gets the diff description (non localizable language neutral description).
+        /// The placeholders "{id}" and "{appliesTo}" are filled in from the current state of this diff;
+        /// "{id}" stays as written when there is no id.
         /// </summary>
-        public string Description { get; private set; }
+        public string Description
+        {
+            get { return ExpandDescription(); }
+        }
+
+        private const string IdPlaceholder = "{id}";
+        private const string AppliesToPlaceholder = "{appliesTo}";
+
+        // The description as passed in, with its placeholders, so that a copy can fill in its own values.
+        private readonly string _descriptionTemplate;
 
 
         /// <summary>
@@ -47,7 +59,7 @@
         {
             // AppliesTo defaults to Both; the prototype constructors copy it from the source diff.
             this.DiffType = diffType;
-            Description = description;
+            _descriptionTemplate = description;
             this.AppliesTo = DiffAppliesTo.Both;
         }
 
@@ -59,10 +71,6 @@
             : this(diffType, description)
         {
             Id = id;
-            // A "{id}" placeholder in the description is replaced with the id text; with no id it
-            // stays as written.
-            if (id != null)
-                Description = Description.Replace("{id}", id.ToString());
         }
 
 
@@ -81,7 +89,7 @@
         /// Creates a new diff objects from a prototype
         /// </summary>
         internal Diff(Runtime.UniformIds.IUniformId id, [NotNull] Diff other)
-            : this(id, other.DiffType, other.Description)
+            : this(id, other.DiffType, other._descriptionTemplate)
         {
             AppliesTo = other.AppliesTo;
         }
@@ -91,9 +99,53 @@
         /// Creates a new diff objects from a prototype
         /// </summary>
         internal Diff(RegressionCell baselineCell, RegressionCell comparisonCell, [NotNull] Diff other)
-            : this(baselineCell, comparisonCell, other.DiffType, other.Description)
+            : this(baselineCell, comparisonCell, other.DiffType, other._descriptionTemplate)
         {
             AppliesTo = other.AppliesTo;
         }
+
+
+        /// <summary>
+        /// Fills in the placeholders of the description in a single pass, so that text inserted for
+        /// one placeholder is never taken for another
+        /// </summary>
+        private string ExpandDescription()
+        {
+            if (string.IsNullOrEmpty(_descriptionTemplate))
+                return _descriptionTemplate;
+
+            var result = new StringBuilder();
+            int position = 0;
+            int open;
+            while ((open = _descriptionTemplate.IndexOf('{', position)) >= 0)
+            {
+                result.Append(_descriptionTemplate, position, open - position);
+                if (Id != null && IsPlaceholderAt(open, IdPlaceholder))
+                {
+                    result.Append(Id.ToString());
+                    position = open + IdPlaceholder.Length;
+                }
+                else if (IsPlaceholderAt(open, AppliesToPlaceholder))
+                {
+                    result.Append(AppliesTo.ToString().ToLowerInvariant());
+                    position = open + AppliesToPlaceholder.Length;
+                }
+                else
+                {
+                    // Not a known placeholder, keep the brace as written
+                    result.Append('{');
+                    position = open + 1;
+                }
+            }
+
+            result.Append(_descriptionTemplate, position, _descriptionTemplate.Length - position);
+            return result.ToString();
+        }
+
+
+        private bool IsPlaceholderAt(int index, string placeholder)
+        {
+            return string.CompareOrdinal(_descriptionTemplate, index, placeholder, 0, placeholder.Length) == 0;
+        }
     }
 }
